The test helpers that read and write the phone's Settings.xml each open the file and hunt for the single Setting element on their own. The path of the app database is also built inline, inside the connection call. A change to how settings are located, or to where the database lives, therefore has to be repeated in several places that can drift apart. The lookup and the database location should each be spelled out once. Every test that sets, reads or opens them must behave exactly as today.

Two public helpers deal with Settings.xml today, and both start the same way. `Set` loads `SettingsPath` into an `XDocument` and calls `Descendants("Setting").Single()` to find the element it writes into. It sets each name/value pair on that element and saves the document back to the same path. `Setting` is an expression-bodied member that does the same load and the same `Descendants("Setting").Single()`, then reads `Element(name)?.Value`. The knowledge that "the app's values live in the one `Setting` element of Settings.xml" therefore sits in two places. `Db()` repeats another small piece of layout inline: it builds `Path.Combine(Private, "AppDB.db")` inside the `SQLiteConnection` constructor. The settings file, by contrast, already has its own `SettingsPath` property next to `Private`.

The cause is simply growth. `Setting` was probably added after `Set` and copied its first two lines. The tests lean on these helpers heavily. The remote tests read five settings through `Select(App.Setting)` and write `DeviceId` and `DoNotSumQuantityExport` through `App.Set`. The product tests set `BarcodeTrimLength`, and several suites open `App.Db()` to inspect tables. If the settings layout ever needs a different lookup, only one of the two copies might get changed. Reads and writes in the same test would then disagree quietly.

I want one private helper that loads Settings.xml and hands back both the document and its single `Setting` element. `Set` needs the document to save it, and `Setting` needs only the element, so a named tuple `(XDocument Doc, XElement Element)` fits both without a second load. `Set` deconstructs it and keeps its loop and its `doc.Save(SettingsPath)` as they are. `Setting` becomes `LoadSettings().Element.Element(name)?.Value`. Next to `SettingsPath` I add a private `DbPath` built the same way, and `Db()` opens that. I keep it private, because nothing outside this class needs the path today and widening the public surface is not the point.

The code itself suggests another shape: a single `EditSettings(Action<XElement>)` that loads, runs the callback and saves. That suits `Set` but not `Setting`, which must not save. A save-free read would then need a second helper anyway. The tuple covers both with one function. I also considered leaving `Single()` at the call sites and sharing only the load. But the `Single()` call is exactly the assumption that should live in one place.

Behaviour has to stay identical, exceptions included. Both helpers still call `XDocument.Load` on the same path, so a missing file still throws the same way. The element is still found with `Single()`, so a file with zero or with two `Setting` elements still throws `InvalidOperationException` from both. A name that has no element still gives `null` from `Setting` through the `?.`. `Set` keeps stepping by two through its arguments, so an odd count still fails on `settings[i + 1]` as before. `Db()` still passes `true` as the second argument, and the path it builds is the same string. `SettingsPath`, `Set`, `Setting` and `Db` keep their names and signatures, so every existing caller compiles unchanged.

Two examples. `App.Set("DeviceId", "DEV7", "DoNotSumQuantityExport", "1")` today loads the file, finds the element, sets `DeviceId` to "DEV7" and `DoNotSumQuantityExport` to "1", then saves. Under the new lines it does exactly that, with the load and lookup coming from the helper. Then `App.Setting("DeviceId")` returns "DEV7" in both versions. If the file lacks a `BarcodeTrimLength` element, `App.Setting("BarcodeTrimLength")` returns `null` before and after.

Nothing else in the class has to change. `Wipe`, `Start` and `Fresh` do not touch the settings file or the database path directly. The comment on `Set` stays true: it still writes name/value pairs into Settings.xml. I give the new helper and `DbPath` short summaries in the same style as the surrounding members.

The existing suites are the real check here, since this is a test helper. The settings tests compare values read through `App.Setting` after the device writes them. The remote tests write through `App.Set` and read the device's view back. The import and list tests open `App.Db()` and query tables. All of these should pass unchanged. It is probably worth confirming once that a test reading a setting the app never wrote still sees `null` rather than an exception.

@@ -50,19 +50,27 @@
 
         public static string SettingsPath => Path.Combine(Private, "Settings.xml");
 
+        /// <summary>The app's database, AppDB.db in the private folder.</summary>
+        static string DbPath => Path.Combine(Private, "AppDB.db");
+
+        /// <summary>Loads Settings.xml and finds the one Setting element that holds the app's values.</summary>
+        static (XDocument Doc, XElement Element) LoadSettings()
+        {
+            var doc = XDocument.Load(SettingsPath);
+            return (doc, doc.Descendants("Setting").Single());
+        }
+
         /// <summary>Writes settings (name, value, ...) into Settings.xml, which the app rereads on each use.</summary>
         public static void Set(params string[] settings)
         {
-            var doc = XDocument.Load(SettingsPath);
-            var setting = doc.Descendants("Setting").Single();
+            var (doc, setting) = LoadSettings();
             for (int i = 0; i < settings.Length; i += 2) setting.SetElementValue(settings[i], settings[i + 1]);
             doc.Save(SettingsPath);
         }
 
-        public static string Setting(string name) =>
-            XDocument.Load(SettingsPath).Descendants("Setting").Single().Element(name)?.Value;
+        public static string Setting(string name) => LoadSettings().Element.Element(name)?.Value;
 
-        public static SQLite.SQLiteConnection Db() => new SQLite.SQLiteConnection(Path.Combine(Private, "AppDB.db"), true);
+        public static SQLite.SQLiteConnection Db() => new SQLite.SQLiteConnection(DbPath, true);
 
         /// <summary>Runs a command and fails on an error the device reports.</summary>
         public static string Do(this Handset device, string command)
